Some horizontal alignments lose their meaning on export when the target format has no keyword of the same name. The kashida alignments and Thai distribute reach xlsx as "general" and HTML as "left", although they are justified. Center-continuous text becomes "left" in HTML and in the reduced docx keyword set, although it is centred. Each should come out as the nearest alignment the target can express: justified, distributed or centred. Alignments with no near equivalent, such as inside and outside in xlsx and HTML, should keep today's result, and so should every alignment already matched exactly.

The three getters concerned each take the stored character in `value` and reduce it to a smaller keyword set. When a code is not tested for, they end in a catch-all: "general" in `getXlsxJustify`, "left" in `getHtmlJustify` and `getDocxJustifyBasic`. That is sensible for codes that really have no counterpart, but it also swallows codes that have an obvious neighbour. The comments even record this: the xlsx one lists 'h' and 'z' among the codes that become "general", and the HTML one says kashida and thai give "left".

The cause is that, apart from 'd' and 'f' going to "justify" in `getHtmlJustify`, the conditions only ask whether the target has the same keyword, not whether it has a similar one. The kashida codes 'h', 'k' and 'm' are strengths of justified Arabic text, so both edges of the line are meant to be flush. 'z' is Thai distribute, which spreads characters over the line. 'x' is center-continuous, which is still centred text. Falling through to a left or general alignment changes what the reader sees, and for right-to-left Arabic text "left" is a particularly poor answer.

Concrete values show it. With `value` equal to 'h', `getXlsxJustify` passes every test, finds that the code is not 'x' and returns "general"; under the new lines it returns "justify". With 'z' the same method goes from "general" to "distributed". With 'x', `getHtmlJustify` matches neither the 'c' test nor the 'd', 'f', 'j' test and ends at "left"; afterwards the first test accepts it and the result is "center".

I want the substitution in the getters rather than at parse time. Callers in the WordML reader build a `HorzAlignProperty` straight from `parseDocxJustify`, so folding 'h' into 'j' there would probably also lose the kashida strength when a document is written back to docx. The stored code should stay exact, and only the format that cannot express it should approximate. For the same reason I don't want callers to patch the keyword afterwards: the knowledge of which codes resemble each other belongs beside the codes.

For xlsx I turn the closing test around, so that 'x' returns "centerContinuous" positively and "general" becomes the plain last line. The approximations then sit together after the exact matches, which makes it clear which results are compromises. 'z' goes to "distributed" rather than "justify" because xlsx has that closer keyword. HTML has no distributed word among the four this method uses, and it already sends 'd' to "justify", so 'z' joins it there along with the three kashida codes.

`getDocxJustifyBasic` needs only the 'x' case. Its set has "center", "inside", "outside", "right" and "left", with nothing for justified text, and its comment states that 'j' deliberately gives "left". Sending kashida anywhere else there would contradict that, so those codes stay at "left". Inside and outside depend on facing pages, which neither a worksheet nor an HTML paragraph has, so 'i' and 'o' keep "general" and "left" in those two methods. Anything else without a close relative also keeps the existing default.

A round trip through a poorer format still changes the code: a 'k' written to xlsx as "justify" will probably come back as an ordinary justified 'j'. That is a smaller loss than coming back as general, but it is still a loss, so the class comment has to keep its warning while explaining that the closest keyword is tried before the default. The comments in the three getters need the same correction, since two of them describe exactly the behaviour being replaced.

A test should pin the substitutions per method: 'h', 'k' and 'm' give "justify" in xlsx and HTML, 'z' gives "distributed" in xlsx and "justify" in HTML, and 'x' gives "center" in HTML and in the basic docx set while remaining "centerContinuous" in xlsx. It should equally hold the defaults in place: 'i' still gives "general" in xlsx and "left" in HTML, 'j' still gives "left" in the basic set, and '*' is still "general" in xlsx.

@@ -2,8 +2,9 @@
  * Represents a horizontal alignment as a single character code held in the inherited value field.
  * It converts between these codes and the alignment keywords used for docx, xlsx and HTML output.
  * The parse methods turn a keyword into a code, and the get*Justify methods turn the stored code
- * back into a keyword. When the target keyword set has no match, the get methods fall back to a
- * default, so a round trip between formats can change the code. Shared instances for the general,
+ * back into a keyword. When the target keyword set has no exact match, the get methods use the
+ * closest keyword it offers, and a default only when nothing is close, so a round trip between
+ * formats can change the code. Shared instances for the general,
  * left, center and right codes are exposed through static properties.
  */
 using System;
@@ -333,8 +334,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string getXlsxJustify()
 		{
-			// Codes outside the eight xlsx keywords, such as 'h', 'i' or 'z', come out as
-			// "general".
+			// Codes outside the eight xlsx keywords are approximated where a close keyword
+			// exists, as for 'h' or 'z'. The rest, such as 'i' or 'o', come out as "general".
 			char c = this.value;
 			if (c == '*')
 			{
@@ -364,24 +365,35 @@
 			{
 				return "right";
 			}
-			if (c != 'x')
-			{
-				return "general";
-			}
-			return "centerContinuous";
+			if (c == 'x')
+			{
+				return "centerContinuous";
+			}
+			// The kashida codes are justified text, and a sheet has no keyword for their strength.
+			if (c == 'h' || c == 'k' || c == 'm')
+			{
+				return "justify";
+			}
+			// Thai distribute is closest to the ordinary distributed alignment.
+			if (c == 'z')
+			{
+				return "distributed";
+			}
+			return "general";
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string getHtmlJustify()
 		{
-			// Collapses all codes into four text-align words. 'd', 'f' and 'j' give "justify",
-			// while the kashida, thai, inside, outside and general codes give "left".
+			// Collapses all codes into four text-align words. 'c' and 'x' give "center". 'd', 'f'
+			// and 'j' give "justify", and so do thai distribute 'z' and the kashida codes 'h', 'k'
+			// and 'm'. The inside, outside and general codes give "left".
 			char c = this.value;
-			if (c == 'c')
+			if (c == 'c' || c == 'x')
 			{
 				return "center";
 			}
-			if (c == 'd' || c == 'f' || c == 'j')
+			if (c == 'd' || c == 'f' || c == 'j' || c == 'z' || c == 'h' || c == 'k' || c == 'm')
 			{
 				return "justify";
 			}
@@ -396,9 +408,10 @@
 		public string getDocxJustifyBasic()
 		{
 			// Uses a reduced docx keyword set, so justified 'j' gives "left" here while
-			// getDocxJustify gives "both".
+			// getDocxJustify gives "both". Center continuous 'x' has no keyword of its own in this
+			// set and gives "center".
 			char c = this.value;
-			if (c == 'c')
+			if (c == 'c' || c == 'x')
 			{
 				return "center";
 			}
